During the battle-start run-in, a character's slide is timed only against the default battle-start camera clip. When the camera plays a different clip, the slide goes wrong. If the default clip is absent, the character jumps straight to the target position. If it is present but not the one running, the slide follows its length and drifts out of step with the camera. The slide should last as long as the clip the camera is actually playing, so that run and camera finish together. Directions using the default clip must look as they do today.

CameraAnimationAttachment slides a character from StartPosition to TargetPosition while a camera animation plays. Each frame it checks that DetectAnimation is still playing, then fetches one fixed entry, the state named by Constant.CameraAnimBattleStart, and adds Time.deltaTime divided by that state's length to currentTime. The first check asks whether anything is playing, while the lookup asks for one particular name. Nothing ties the two together, and that is the cause of the problem.

Two things go wrong when the camera runs a clip under another name. If the component holds no state under the default name, the lookup gives null, the attachment destroys itself on its first Update, and OnDestroy leaves the character at TargetPosition. The player sees a jump where a run should be. If the default state does exist but is idle, the slide quietly uses its length, which need not match the clip on screen. The second case is less obvious but comes from the same mistake, so one correction should cover both.

Take a start of x = -40, a target of x = 0 and a running clip of 4 seconds. With no default state present, the existing lookup puts the character at 0 on the first Update. With an idle default state of 2 seconds, the character reaches 0 at the halfway point and stands still for the other 2 seconds. Timed against the running clip, progress after 1 second is 0.25, the character is at -30, and it arrives as the 4 seconds run out.

The direct remedy is to ask the Animation component which state is playing and use that one. It can be enumerated as AnimationState objects, and IsPlaying answers per name, so everything needed is already in DetectAnimation. I considered having the code that attaches this component pass in a clip name. BattleDirection adds it through AddComponent, so that would need a new property and a change there, and any caller that forgot to set it would keep the fault. Reading the answer from the component leaves DetectAnimation, TargetTrans and the two positions as they are for that caller.

The default state should still win whenever it is playing. That keeps ordinary directions on the same state and the same length: a 2-second default clip at about 60 frames per second still adds about 0.0083 per frame. Only when the default is not playing do I look at the others. Several may be active during a cross fade, and then I take the one with the greatest weight, since that is the motion that dominates the picture. On equal weights the first one enumerated stays.

I look the state up every frame and do not store it. currentTime is a fraction, not a number of seconds, so if the camera moves from one clip to another partway, only the rate of progress changes and the character does not jump backwards. The cost is a short enumeration per attachment while a clip other than the default runs, over what is probably a handful of states, and the attachment lives only as long as the animation plays. If no playing state is found, the result is null and the existing branch removes the component as before.

Several comments state the old rule: the class summary speaks of the battle-start state, the removal note lists its absence as a reason to stop, and the lookup note describes the snap as expected. They have to change along with the logic, or they would mislead the next reader. The example about the per-frame share stays valid, but it should say that the share is of the playing clip.

A test should pin down four cases: the default clip playing, with the same progress as now; another clip playing with no default state, where the first Update leaves the character near the start; another clip playing beside an idle default of different length, where progress follows the running clip; and the animation stopped, where the component goes away and the character rests at TargetPosition. It still has to be checked in a real boss direction that the animation handed over as DetectAnimation is the one that runs the replacement clip.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Added at runtime by BattleDirection.PlayBattleStartRun, and it destroys itself. It moves
-        /// TargetTrans linearly from StartPosition to TargetPosition over the length of the
-        /// battle-start camera animation state.
+        /// TargetTrans linearly from StartPosition to TargetPosition over the length of the camera
+        /// animation state that is playing, whether that is the default battle-start state or an
+        /// override clip under another name.
         /// </summary>
         public class CameraAnimationAttachment : MonoBehaviour
         {
@@ -77,7 +78,7 @@
             public void Update()
             {
                 // The component is removed as soon as the animation is gone, has stopped, or has
-                // no battle-start state. In every case OnDestroy leaves the character at
+                // no state that is playing. In every case OnDestroy leaves the character at
                 // TargetPosition.
                 if (DetectAnimation == null)
                 {
@@ -90,23 +91,50 @@
                     Destroy(this);
                     return;
                 }
-                // Only the default battle-start state is looked up, so a camera playing an
-                // override clip under another name ends the slide at once with a snap to the
-                // target.
-                AnimationState state = DetectAnimation[global::Constant.CameraAnimBattleStart];
+                // The playing state is looked up every frame, so a camera playing an override clip
+                // under another name drives the slide with that clip's own length.
+                AnimationState state = FindPlayingState();
                 if (state == null)
                 {
                     Destroy(this);
                     return;
                 }
 
-                // Adds this frame's share of the clip. For example, a 2-second state at about 60
+                // Adds this frame's share of the playing clip. For example, a 2-second state at about 60
                 // frames per second adds about 0.0083 per frame and reaches 1 after 2 seconds. A
                 // zero length gives positive infinity, which the next line clamps to 1.
                 currentTime += Time.deltaTime / state.length;
                 currentTime =  Mathf.Min(currentTime, 1f);
 
                 TargetTrans.localPosition = StartPosition + (distance * currentTime);
+            }
+
+            /// <summary>
+            /// Returns the state that times the slide, or null when no state is playing. The
+            /// default battle-start state comes first whenever it is playing.
+            /// </summary>
+            AnimationState FindPlayingState()
+            {
+                if (DetectAnimation.IsPlaying(global::Constant.CameraAnimBattleStart))
+                {
+                    return DetectAnimation[global::Constant.CameraAnimBattleStart];
+                }
+
+                AnimationState playing = null;
+                foreach (AnimationState candidate in DetectAnimation)
+                {
+                    if (!DetectAnimation.IsPlaying(candidate.name))
+                    {
+                        continue;
+                    }
+                    // Several states can play during a cross fade. The strongest one is used.
+                    if (playing == null || candidate.weight > playing.weight)
+                    {
+                        playing = candidate;
+                    }
+                }
+
+                return playing;
             }
 
             public void OnDestroy()
